A ChannelEdgeRouter only honours an edge selection registered under the shared AffectedEdgesDpKey. A caller that keeps its selection under a key of its own must copy it there before the run and clean up afterwards, which clashes with any selection already present.

Let each router be told which key holds its selection. The shared key stays the default. If nothing is registered under the chosen key, a selection under the shared key must not be used instead.

A run that fails or is cancelled must also leave neither a swapped selection nor the node-size marker on the graph.

The router takes its edge selection from exactly one place. The constructor gives its default path finder the static AffectedEdgesDpKey, and the comment there says both default stages get the same key so that they act on the same subset of edges. The key is a static readonly field, so every router in the program shares it, and nothing on a router instance lets a caller say that its selection lives elsewhere.

The cost falls on callers. I know of code in the program that registers its own edge map under AffectedEdgesDpKey, runs the layout and then removes the provider again. That works as long as nobody else has used the key. If an enclosing layout has already put a selection there, the inner caller displaces it, and the closing removal takes away something that was not the caller's to remove.

The same method has a related weakness in how it tidies up. The flag nodeSizeKeyAddedHere records that this call put NodeSizeCheckedKey on the graph, and the removal stands at the very end as an ordinary statement. Between the two come ApplyLayoutCore, an abort check and the stages. If any of them throws, the removal is never reached. By its name the key marks the sizes as checked, so a later run on the same graph probably skips its check, even if the nodes have changed in the meantime.

I treat the two together because swapping a selection in for the duration of a run is only acceptable if it is reliably swapped out again. Adding a second temporary registration to a method that already loses its first one on an exception would make matters worse. A leaked size marker skips a check; a leaked selection makes the next router work on the wrong edges.

For the choice itself I add an instance property, EdgeSelectionKey, of the same EdgeDpKey<bool> type and starting out as AffectedEdgesDpKey. Assigning null returns it to that default, so the backing field always holds a usable key. A router that never touches the property goes through the stages with the graph's registrations exactly as it finds them.

The obvious alternative is to pass the chosen key on to the stages, since the default path finder has a settable AffectedEdgesDpKey of its own. I decide against it because both strategies are held as plain ILayoutAlgorithm, and the fields promise nothing about a key. I would have to test for concrete types, and a custom strategy would silently ignore the setting. It would also overwrite configuration on an object the caller supplied.

Instead I make the chosen selection available under the shared key while the stages run. Any strategy that reads AffectedEdgesDpKey then follows the property without knowing about it, and the key the constructor hands out remains correct. The limit is that a strategy configured for some other key does not follow it, so the documentation of both strategy properties says what a replacement has to read.

Take a graph with edges e1, e2 and e3, a provider under a caller's key that selects only e1, and nothing under AffectedEdgesDpKey. Under the present lines the caller's key has no influence: the default stages look under the shared key, find null, and probably route all three edges. With EdgeSelectionKey set to the caller's key, the provider for e1 is registered under AffectedEdgesDpKey before the path finder starts, so a stage reading that key sees e1 alone. Afterwards the shared key is empty again.

Now let an outer layout also have a selection of e2 under the shared key. Today the router acts on e2, whatever the caller's own key says. With the property set, the provider for e2 is set aside, the one for e1 takes its place, and the finally block puts the very same e2 provider back. The outer layout carries on with what it registered.

The case that needs a decision is a chosen key with nothing registered under it. Falling back to the shared key looks friendly, but it would have the router act on somebody else's e2 when its owner pointed it elsewhere. I therefore take the shared provider away for the run, so the stages find no selection at all, just as they do today on a graph without one. The property's documentation states this, because it could otherwise surprise someone who mistypes a key.

Timing matters as well. The swap happens only around the two stages, after ApplyLayoutCore. The core layout keeps seeing the graph's own registrations, and a selection that it registers under the chosen key is still picked up. Whether to swap is decided once, in a local variable, so a stage that reassigns the property in the middle of a run cannot separate the restore from the swap.

I remove an existing provider before adding another instead of relying on AddDataProvider to replace it, because I have not confirmed how it treats a key that is already taken. In the finally block I likewise ask whether something is registered before removing it, since a stage may have cleared the key itself. Both are cheap and spare me assumptions about the graph class.

The size marker gets the same treatment: its removal moves into a finally block that begins right after the marker is set. For a run in which abortHandler.Check() throws after the core layout, the present lines leave NodeSizeCheckedKey on the graph, while the new ones remove it and let the exception through unchanged. The flag still guards the removal, so a marker set by an outer run survives an inner one. An empty graph still skips the stages, and then no swap takes place either.

Tests should use a recording strategy that notes which provider it finds under AffectedEdgesDpKey. They should pin down the default, a chosen key with and without a provider, each with and without an outer selection, and the assignment of null. A strategy that throws should show that the outer provider is back as the same instance and that the exception still reaches the caller. For the marker, a subclass that counts CheckNodeSize calls should see a second call when a graph is laid out again after a failed run.

@@ -13,11 +13,16 @@
 	/// The edges are first routed by the <see cref="PathFinderStrategy"/> and then distributed
 	/// by the <see cref="EdgeDistributionStrategy"/>.
 	/// </para>
+	/// <para>
+	/// The edges that both stages act on are chosen by <see cref="EdgeSelectionKey"/>.
+	/// </para>
 	/// </summary>
 	public class ChannelEdgeRouter : LayoutStageBase
 	{
 		/// <summary>
 		/// Key used by <see cref="ChannelEdgeRouter"/> to identify a subset of selected/affected edges.
+		/// A single router can take its selection from another key, see
+		/// <see cref="EdgeSelectionKey"/>.
 		/// </summary>
 		public static readonly EdgeDpKey<bool> AffectedEdgesDpKey = new EdgeDpKey<bool>(typeof(ChannelEdgeRouter), "AffectedEdgesDpKey");
 
@@ -30,6 +35,9 @@
 		ILayoutAlgorithm pathFinderStrategy;
 		ILayoutAlgorithm edgeDistributionStrategy;
 
+		// Never null; the setter of EdgeSelectionKey maps null to the shared key.
+		EdgeDpKey<bool> edgeSelectionKey = AffectedEdgesDpKey;
+
 		#region Constructor
 
 		/// <summary>
@@ -38,7 +46,8 @@
 		public ChannelEdgeRouter() : base(null)
 		{
 			// Both default stages get the same affected-edges key, so routing and distribution act
-			// on the same subset of edges.
+			// on the same subset of edges. The key stays fixed: a selection kept under another key
+			// is made available under this one while the stages run.
 			OrthogonalPatternEdgeRouter router = new OrthogonalPatternEdgeRouter();
 			router.AffectedEdgesDpKey = AffectedEdgesDpKey;
 			pathFinderStrategy = router;
@@ -53,7 +62,8 @@
 		#region Algorithm Execution
 
 		/// <summary>
-		///  Routes the edges of the given graph.
+		///  Routes the edges of the given graph. Data providers that are registered or replaced
+		///  for the run are put back however the run ends.
 		/// </summary>
 		/// <param name="graph">
 		///  The graph to be laid out.
@@ -70,15 +80,58 @@
 				nodeSizeKeyAddedHere = true;
 			}
 
-			ApplyLayoutCore(graph);
-
-			AbortHandler abortHandler = AbortHandler.GetFromGraph(graph);
-			abortHandler.Check();
-
-			// With no edges both stages are skipped, but node sizes are still checked and
-			// ApplyLayoutCore still runs.
-			if (graph.EdgeCount > 0)
-			{
+			try
+			{
+				ApplyLayoutCore(graph);
+
+				AbortHandler abortHandler = AbortHandler.GetFromGraph(graph);
+				abortHandler.Check();
+
+				// With no edges both stages are skipped, but node sizes are still checked and
+				// ApplyLayoutCore still runs.
+				if (graph.EdgeCount > 0)
+				{
+					RunStages(graph, abortHandler);
+				}
+			}
+			finally
+			{
+				// Reached on failure and cancellation too; a marker left behind would make the
+				// next run on this graph skip the size check.
+				if (nodeSizeKeyAddedHere)
+				{
+					graph.RemoveDataProvider(NodeSizeCheckedKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the path finder and then the distribution on the edges chosen by
+		/// <see cref="EdgeSelectionKey"/>.
+		/// </summary>
+		/// <param name="graph">The graph whose edges are routed.</param>
+		/// <param name="abortHandler">The abort handler of the current run.</param>
+		private void RunStages(LayoutGraph graph, AbortHandler abortHandler)
+		{
+			// The stages read AffectedEdgesDpKey, so a selection kept under another key takes its
+			// place there until they are done.
+			bool redirectSelection = !AffectedEdgesDpKey.Equals(edgeSelectionKey);
+			var outerSelection = graph.GetDataProvider(AffectedEdgesDpKey);
+			try
+			{
+				if (redirectSelection)
+				{
+					// The outer selection is hidden even if this router has none of its own.
+					var ownSelection = graph.GetDataProvider(edgeSelectionKey);
+					if (outerSelection != null)
+					{
+						graph.RemoveDataProvider(AffectedEdgesDpKey);
+					}
+					if (ownSelection != null)
+					{
+						graph.AddDataProvider(AffectedEdgesDpKey, ownSelection);
+					}
+				}
 				if (pathFinderStrategy != null)
 				{
 					// Routers derived from OrthogonalEdgeRouter are run through an adapter; any
@@ -100,9 +153,19 @@
 					edgeDistributionStrategy.ApplyLayout(graph);
 				}
 			}
-			if (nodeSizeKeyAddedHere)
-			{
-				graph.RemoveDataProvider(NodeSizeCheckedKey);
+			finally
+			{
+				if (redirectSelection)
+				{
+					if (graph.GetDataProvider(AffectedEdgesDpKey) != null)
+					{
+						graph.RemoveDataProvider(AffectedEdgesDpKey);
+					}
+					if (outerSelection != null)
+					{
+						graph.AddDataProvider(AffectedEdgesDpKey, outerSelection);
+					}
+				}
 			}
 		}
 
@@ -120,6 +183,8 @@
 		/// <summary>
 		/// Gets or sets the layout algorithm that finds the best routes for the edges.
 		/// By default this is an <see cref="OrthogonalPatternEdgeRouter"/> instance.
+		/// A replacement has to read its edge selection under <see cref="AffectedEdgesDpKey"/> to
+		/// follow <see cref="EdgeSelectionKey"/>.
 		/// </summary>
 		public virtual ILayoutAlgorithm PathFinderStrategy
 		{
@@ -130,11 +195,29 @@
 		/// <summary>
 		/// Gets or sets the layout algorithm that distributes the edges that are routed on the same channel.
 		/// By default this is an <see cref="OrthogonalSegmentDistributionStage"/> instance.
+		/// A replacement has to read its edge selection under <see cref="AffectedEdgesDpKey"/> to
+		/// follow <see cref="EdgeSelectionKey"/>.
 		/// </summary>
 		public virtual ILayoutAlgorithm EdgeDistributionStrategy
 		{
 			get { return edgeDistributionStrategy; }
 			set { edgeDistributionStrategy = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the key under which this router looks up the edges to route.
+		/// By default this is <see cref="AffectedEdgesDpKey"/>; setting <c>null</c> restores it.
+		/// </summary>
+		/// <remarks>
+		/// While the two stages run, the data provider found under this key is registered under
+		/// <see cref="AffectedEdgesDpKey"/>. A provider that was there before is put back
+		/// afterwards. If nothing is registered under this key, the stages find no selection, even
+		/// if there is one under <see cref="AffectedEdgesDpKey"/>.
+		/// </remarks>
+		public virtual EdgeDpKey<bool> EdgeSelectionKey
+		{
+			get { return edgeSelectionKey; }
+			set { edgeSelectionKey = value ?? AffectedEdgesDpKey; }
 		}
 
 		#region Nested classes
